Deleting a CUEN_M entry removes every row of the given document for the given client, whatever its REFER, even though the entity passed in carries a REFER of its own. A document whose rows are spread over several references therefore cannot have just one of them taken back; the others go with it and would have to be saved again. Code that creates the repository should be able to ask for deletes to be limited to the entity's REFER as well. Unless it asks, deletes must keep removing the whole document for that client, exactly as now.

Today delete binds two values, DOCTO and CVE_CLIE, and queryDelete produces a statement whose WHERE clause compares exactly those two columns. The comment above delete admits the consequence: all rows of that document for that client are removed whatever their REFER. The entity handed to delete has a REFER property, but nothing in the delete path reads it, so a caller that fills it in carefully gets the same result as one that leaves it empty. There is no way to express "only this reference of the document" through this class.

An example makes the gap concrete. Suppose the table holds two rows with DOCTO "D10" and CVE_CLIE "7", one with REFER "R1" and one with REFER "R2", and delete receives an entity with "D10", "7" and "R2". The present statement ends in WHERE DOCTO=@DOCTO AND CVE_CLIE=@CVE_CLIE, so both rows go, two rows are affected and the result is true. The caller is told the delete succeeded and has no hint that the "R1" row went too. With the narrower matching switched on, the statement also ends in AND REFER=@REFER with "R2" bound, so one row goes, "R1" stays, and the result is still true.

I cannot simply make REFER part of the condition for everyone. FacturaServices, FacturaRemisionServices and FacturaDevolucionServices all construct this repository with only a connection, and some of them probably rely on a delete clearing the whole document, perhaps with an entity whose REFER is not filled in. The broad match therefore has to stay the default, and the narrow one has to be something a caller chooses on purpose.

The place for that choice is the constructor. A second parameter on delete looks more direct, but delete(CUEN_M) is probably called through a repository interface, and changing its signature would break that contract, while a separate method on the class would be out of reach for code holding only the interface. The constructor already takes an optional connection, so an optional boolean after it, deleteByRefer with a default of false, fits the existing shape. Calls that pass one argument still compile and get false. The cost is that a service needing both behaviours has to create two repositories, which is acceptable because both can be given the same connection.

I also considered inferring the mode from the entity, narrowing whenever REFER has a value. That would quietly change results for any caller that already fills REFER and expects the whole document to go, and nothing would tell it so. An explicit flag has no such trap.

The condition text and the bound parameter have to depend on the same flag. If the clause mentions @REFER and no parameter is supplied, the command fails; if the parameter is supplied without the clause, the value is ignored and the delete is broad again. I keep both checks on the one readonly field, so they cannot disagree during the life of the object. With the flag off, neither the text nor the parameter list differs from the present one.

A missing REFER in the narrow mode deserves a decision. A SqlParameter whose value is null is not sent, so the command fails, and since both methods catch exceptions, print them and return false, the caller gets false and no row is removed. I prefer that to falling back to the broad match, because someone who asked for one reference should never lose the entire document through an unfilled property. A REFER that matches no row also gives false, as zero rows are affected. The result keeps its meaning of at least one row removed, and several rows sharing the same reference still go together.

Tests can use a fake ISqlConnectionDB that records the query and the parameters. One should build the repository with the connection alone and pin the statement without REFER and exactly two parameters. Another should turn the option on and expect the extra condition together with a third parameter carrying the entity's value. Against a real table, the "D10" case should leave the "R1" row in place. The header and the comments on delete and queryDelete describe only the broad match, so they need to mention both modes.

@@ -2,8 +2,9 @@
  * Inserts and deletes rows of the CUEN_M table through an ISqlConnectionDB, with the table name
  * from FormatTableDatabase.getTableSae. save binds the entity's fields to the INSERT text from
  * querySave and converts amounts and dates as it goes. delete removes the rows of one document for
- * one client using queryDelete. Both methods catch any exception, print it to the console and
- * return false, and they report success only when the command affects at least one row.
+ * one client using queryDelete, narrowed to one REFER when the repository is built that way. Both
+ * methods catch any exception, print it to the console and return false, and they report success
+ * only when the command affects at least one row.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -26,9 +27,20 @@
         private ISqlConnectionDB connectionSql;
 
         /// <summary>
+        /// When true, delete also matches on REFER. Both the query text and its parameters depend
+        /// on it, so it does not change after construction.
+        /// </summary>
+        private readonly bool deleteByRefer;
+
+        /// <summary>
         /// A null or omitted connection is replaced by a new SqlConnectionDB.
         /// </summary>
-        public SqlCUEN_MRepository(ISqlConnectionDB connectionSql = null)
+        /// <param name="connectionSql">Connection used by save and delete.</param>
+        /// <param name="deleteByRefer">
+        /// True to limit delete to the rows with the entity's REFER; false, the default, to remove
+        /// every row of the document for the client.
+        /// </param>
+        public SqlCUEN_MRepository(ISqlConnectionDB connectionSql = null, bool deleteByRefer = false)
         {
             if (connectionSql == null)
             {
@@ -36,11 +48,14 @@
             }
 
             this.connectionSql = connectionSql;
+            this.deleteByRefer = deleteByRefer;
         }
 
         /// <summary>
-        /// Matches on DOCTO and CVE_CLIE only, so all rows of that document for that client are
-        /// removed whatever their REFER; the result is true when at least one row went.
+        /// Matches on DOCTO and CVE_CLIE, so by default all rows of that document for that client
+        /// are removed whatever their REFER. With deleteByRefer only the rows that also have the
+        /// entity's REFER are removed, and an entity without a REFER removes nothing. The result
+        /// is true when at least one row went.
         /// </summary>
         public bool delete(CUEN_M cuenM)
         {
@@ -53,6 +68,11 @@
                 List<IDataParameter> parameters = new List<IDataParameter>();
                 parameters.Add(new SqlParameter("@DOCTO", cuenM.DOCTO));
                 parameters.Add(new SqlParameter("@CVE_CLIE", cuenM.CVE_CLIE));
+
+                if (deleteByRefer)
+                {
+                    parameters.Add(new SqlParameter("@REFER", cuenM.REFER));
+                }
 
                 int rowAffected = connectionSql.nonQuery(query, parameters);
                 delete = rowAffected >= 1;
@@ -140,7 +160,8 @@
         }
 
         /// <summary>
-        /// Deletes by document and client; T-SQL accepts DELETE without FROM.
+        /// Deletes by document and client, and by REFER too when deleteByRefer is set, in which
+        /// case delete must supply @REFER; T-SQL accepts DELETE without FROM.
         /// </summary>
         private string queryDelete()
         {
@@ -149,6 +170,11 @@
 
             query += string.Format("DELETE {0} WHERE DOCTO=@DOCTO AND CVE_CLIE=@CVE_CLIE", table);
 
+            if (deleteByRefer)
+            {
+                query += " AND REFER=@REFER";
+            }
+
             return query;
         }
 
